Buttons on the built scenes cannot actually be hit by a tap. The shared button helper gives each widget a UIButton and its handler, but NGUI only delivers a tap to an object whose collider the camera's ray strikes. Most of the home page's buttons have no collider: the top-up buttons, the character panel's entries, the outfit box, the mascot, the AD button and the bottom bar. Only the daily list gets one, by hand.

Every wired button, on the home page and in the bottom bar the other scenes share, should be reachable by a tap. Widgets should be hit over their own rectangle. Colliders the prefabs already carry should be left alone.

The helper `Button(Component widget, MonoBehaviour target, string method)` finds or adds a `UIButton` on the widget's object and appends an `EventDelegate` to its `onClick`. Its comment promises that a tap on the widget's object calls the target's method. Under NGUI that only holds if something on the object can be hit. `UICamera` raycasts against colliders, and a `UIButton` without one never receives the press. The helper adds none, so the promise rests entirely on whether the object already had a collider.

For objects this builder creates itself, it clearly did not. The outfit box is a fresh `GameObject` given a `UISprite` and nothing else. The AD button is a fresh object with only `ADButtonController`. In the bottom bar, `MainMenu()` adds a `UIButton` to the home sprite's object but no collider. Only the daily list has `daily.gameObject.AddComponent<BoxCollider>()`, written out by hand. That one line shows the builder already knows a collider is needed and simply does not apply that knowledge anywhere else. Prefab widgets such as `playerCoin` or `panel.Profile` may carry colliders from their inspector, but the helper cannot rely on that.

I considered sprinkling `AddComponent<BoxCollider>()` beside each `Button` call, the way the daily list does it. That would mean a dozen or more scattered lines here, and `MainMenu()` serves the calendar, dating, shop, story and town scenes too, so missing one there would be felt in every scene. The helper is the single place every wired button passes through, so it is where the guarantee belongs. I give the collider logic its own small helper, since the daily list is a tap target that is not wired through `Button` but needs the same treatment. That lets the hand-written line become a call to the shared helper.

The new helper checks first for any `Collider` on the object. If one exists, whether it is a prefab's box set in the inspector or something else, I leave it untouched. Resizing it would override deliberate sizing, and stacking a second collider would muddle hit-testing.

When there is no collider, a `BoxCollider` is added. If the object has a `UIWidget`, which `UISprite` is, the box is centred on the widget's `localCenter` and sized to its `width` and `height` with zero depth. That is the footprint NGUI's own collider tool produces. Setting `autoResizeBoxCollider` keeps the box matched when the widget is resized later. Without the centring, a widget whose pivot is not central would have a box shifted off its drawn rectangle. On an object without a widget, such as the daily list or the AD button, the box keeps Unity's default unit size, which is exactly what the daily list gets today.

Two examples show the effect. The outfit box is a new `UISprite`, which NGUI starts at 100 by 100. Today it has a `UIButton` and no collider, so a tap passes straight through. With the new lines it gets a `BoxCollider` of size (100, 100, 0), centred on the sprite, and a tap inside that square reaches `OnOutfitBoxClickEvent`. The AD button today has no collider either. Afterwards it has a default box of size (1, 1, 1), the same as the daily list's. The daily list itself is unchanged in effect: it still gets one default `BoxCollider`, now through the shared helper.

As for edge cases, `Button` is called once per widget here, but the helper is safe to call twice. The second call finds the collider and returns, so nothing is doubled. The `UIButton` lookup with `??` stays as it is, since how the button component is found is not what this task is about. Callers in the other scenes call only `MainMenu()` and `Child()`, whose signatures and returns stay the same. The bottom bar they get simply has hittable buttons now. Where a prefab already carried colliders, nothing about it changes.

I also correct the comments. The file header states that buttons call what their inspector wiring would, and it should now say each also gets the collider a tap must hit. The `Button` comment should say the object is made hittable. The comment on the new helper explains the precedence: an existing collider wins, a widget gets a box over its rectangle, and anything else gets a unit box.

A test should build the home page and check several things. The outfit box object should have a `BoxCollider` whose size equals its sprite's width and height. The AD button should have a collider. The bottom bar's home sprite should have exactly one collider. A prefab widget that ships with a collider should still have that same single collider after building. It would also be worth checking that the daily list still ends up with exactly one `BoxCollider`.

@@ -1,7 +1,7 @@
 // The HomePage scene's builder: under the UI root, the home page (HomePageUIController: coins, e-currency,
 // background, the phone's calls), its top panel (CharacterPanelUI), the mascot's notice (NoticeUI), the bottom
 // bar (MainMenuUI with MenuNotifier), the TopPanel (DailyUI, ADButtonController), the girl's model and the love
-// bottle. Buttons call what their inspector wiring would.
+// bottle. Buttons call what their inspector wiring would, and each gets the collider a tap must hit.
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,7 +40,8 @@
 		// bottle, which the player's info page moves and hides.
 		GameObject top = Child(page, new GameObject(), "TopPanel");
 		DailyUI daily = Child(top, new GameObject(), "DailyUI").AddComponent<DailyUI>();
-		daily.gameObject.AddComponent<BoxCollider>();
+		// The daily list answers taps itself, without a UIButton, but needs the collider all the same.
+		Hittable(daily.gameObject);
 		ToDoListUnchecker prompt = Child(daily.gameObject, new GameObject(), "prompt").AddComponent<ToDoListUnchecker>();
 		prompt.type = ToDoListType.Daily;
 		prompt.Notifier = Child(prompt.gameObject, new GameObject(), "Notifier");
@@ -76,10 +77,28 @@
 		return child;
 	}
 
-	// A tap on the widget's object calls the target's method.
+	// A tap on the widget's object calls the target's method; the object is made hittable for the tap to reach it.
 	static void Button(Component widget, MonoBehaviour target, string method)
 	{
 		UIButton button = widget.GetComponent<UIButton>() ?? widget.gameObject.AddComponent<UIButton>();
+		Hittable(widget.gameObject);
 		button.onClick.Add(new EventDelegate(target, method));
 	}
+
+	// NGUI's camera hands a tap only to the collider its ray hits. A collider the object already has (a prefab's,
+	// set in its inspector) stays as it is. A new one on a widget covers the widget's rectangle and follows it when
+	// the widget is resized; on any other object it keeps the unit box.
+	static void Hittable(GameObject obj)
+	{
+		if (obj.GetComponent<Collider>() != null)
+			return;
+		BoxCollider box = obj.AddComponent<BoxCollider>();
+		UIWidget widget = obj.GetComponent<UIWidget>();
+		if (widget != null)
+		{
+			box.center = widget.localCenter;
+			box.size = new Vector3(widget.width, widget.height, 0f);
+			widget.autoResizeBoxCollider = true;
+		}
+	}
 }
